When an attachment row moves from one attachment to another, it passes through states that mix the two. It already shows the new title while still holding the previous select command and attachment, and for a moment the new command is paired with the old attachment. Anything that reacts to those changes, such as a check on whether the command can run, may judge the wrong attachment. A row should never offer a command together with an attachment it does not belong to. The final state of each row, including the empty one, should stay as it is today.

OnBindingContextChanged moves a row to its new context in pieces. It calls the base method, writes the title, picks the font, then sets ClickedCommand and only after that ClickedCommandParameter. Where it ends up is correct, but the steps between are not: until the last assignment, the row holds at least one thing that belongs to the attachment it showed before.

There are two separate windows. The first runs from the base call through the title and font updates, when the row still has the old command and the old attachment although its context, and soon its title, are new. The second lies between the two command assignments, when the new command sits beside the old parameter. This all happens in one synchronous method, so I do not expect a tap to land in the middle. The exposure is to code that runs in response to the property changes themselves. ClickableContentView probably asks the command whether it can execute when ClickedCommand changes, as Xamarin controls usually do, and that question would then carry the wrong attachment.

Take a row bound to attachment A with command S1 that is rebound to attachment B with command S2. Under the present lines the pairs are S1 with A while B's title is written, then S2 with A, then S2 with B. The middle pair belongs to no view model at all. Under the new lines the row goes from S1 with A to no command with A, then no command and no parameter, and stays so through the base call, the title and the font. After that it holds no command with B, and finally S2 with B. The only pairs with a live command are the two that were really built together.

The second example is the one I find more likely in practice, because the cells of a list are built in one view model and probably share one select command. With S on both sides, the present assignment of ClickedCommand writes the value it already has, which a bindable property normally treats as no change. Only the parameter then moves from A to B. If the control re-evaluates on a command change alone, it keeps the answer it got for A. Releasing S first and assigning it again after B is in place makes the command change visible, with the right attachment beside it.

The smallest fix would be to swap the two assignments in the first branch. That removes S2 with A but creates S1 with B instead, since the old command is still attached when the new parameter arrives. It also leaves the title window open. Releasing the old command up front closes both, and the order inside each step then matters only in a simple way: the command leaves first and arrives last.

I put the release before base.OnBindingContextChanged() and not after it. The base call is where the new context is announced to children and to subscribers of BindingContextChanged, so anything running there should not meet the previous row's command. It also means that if formatting the title were to throw, the row would be left without a command, not with one for another attachment.

With the release done for every context change, the other branch no longer needs its own two null assignments. It still resets the title to an empty string and the font to medium, and a null context or one of another type still ends with no command and no parameter. Its comment has to change, because it credits that branch with clearing the command. The header comment should state the ordering too, since a later tidy-up could easily undo it.

A view model whose SelectCommand is null ends as it does today, with the attachment as parameter and no command. What an observer can notice is that ClickedCommand and ClickedCommandParameter now pass through null on every rebind, and that a BindingContextChanged handler finds them empty where it used to find the old values. Null is not a new state for the row, as the reset branch already assigns it. It still has to be checked that the base control shows no visible flicker from the brief absence of a command.

A test should bind a row to A, subscribe to PropertyChanged, rebind to B and record the command and parameter on each notification. No record may hold a non-null command with an attachment from another view model, both with distinct commands and with one shared command. Two further cases should pin the end states: B's command with B after a rebind, and both values null after the context becomes null or an unrelated object.

@@ -4,6 +4,9 @@
  * accessibility name, sets the font by upload state, and routes clicks to the select command with
  * the attachment as parameter. Any other context, null included, resets the row to an empty title,
  * medium font and no command. The view model is immutable and built from attachment data.
+ * On every context change the previous command is released before anything else is updated, and the
+ * new command is assigned last, after its parameter, so a command is never paired with the
+ * attachment of another row.
  */
 using System.Windows.Input;
 using NormeZo.UIComponents.Views.Labels;
@@ -25,24 +28,40 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Released before the base call, which announces the new context, so that nothing reacting
+            // to it finds the command of the previous attachment.
+            ReleaseSelectCommand();
+
             base.OnBindingContextChanged();
 
             if (BindingContext is DacAttachmentUploadSelectItemViewModel viewModel)
             {
                 UpdateTitle(viewModel.Title);
                 UpdateTitleStyle(viewModel.IsAlreadyUploaded);
-                ClickedCommand = viewModel.SelectCommand;
-                ClickedCommandParameter = viewModel.Attachment;
+                AssignSelectCommand(viewModel.SelectCommand, viewModel.Attachment);
             }
             else
             {
                 // Resetting here means a row whose context is removed or replaced with another
-                // type keeps no earlier command or title.
+                // type keeps no earlier title. Its command has already been released above.
                 UpdateTitle(string.Empty);
                 UpdateTitleStyle(false);
-                ClickedCommand = null;
-                ClickedCommandParameter = null;
             }
+        }
+
+        private void ReleaseSelectCommand()
+        {
+            // The command goes first, so it is never left attached with a cleared parameter.
+            ClickedCommand = null;
+            ClickedCommandParameter = null;
+        }
+
+        private void AssignSelectCommand(ICommand command, DacAttachmentData attachment)
+        {
+            // The parameter goes first, so the command is already paired with its own attachment
+            // when the change of command is noticed. Expects the previous command to be released.
+            ClickedCommandParameter = attachment;
+            ClickedCommand = command;
         }
 
         private void UpdateTitle(string text)
